The OBJ parser repeats itself in two ways. Both public entry points, the file-path one and the byte-array one, carry the same state reset word for word: five list and dictionary clears, the default builder and the default material. Vertex and normal lines also share an identical body that differs only in the target list, and UV lines repeat the same invariant-culture float parsing. If a new piece of per-parse state or a parsing rule is added in one copy, the other is easy to miss. This should be tidied up with no change in behaviour for any input.

The class keeps its parse state in fields: the position, normal and UV lists, the material dictionary, the builder dictionary, the current builder, the current material, the model directory and the model name. Both 解析模型 and 从字节数组解析 start by putting that state back to a clean slate. Each does it with its own inline block: the five Clear calls, then the directory and name, then the "default" builder from 获取或创建构建器 and `_当前材质 = "default"`. The only real difference is where the directory and name come from. The file path gives `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension`. The byte array gives an empty directory and the caller's name.

That duplication is a real hazard, not a cosmetic one. The point of the reset is that one parser instance can be reused for several models. If someone adds another per-parse field, such as a second dictionary, and clears it in only one entry point, the other entry point leaks the previous model's data into the next one. The two blocks already sit far apart, with the whole reading loop in between.

The line parsers have the same problem at a smaller scale. 解析顶点 and 解析法线 are the same five statements. Each checks `部分.Length < 4`, parses indices 1 to 3 with `float.Parse(..., CultureInfo.InvariantCulture)`, and adds a Vector3. One goes to `_顶点列表` and the other to `_法线列表`. 解析UV repeats the same float.Parse call twice more. The comment explaining why the invariant culture matters sits only on the vertex copy. A reader of the normal copy gets no hint that the culture argument is load-bearing. Culture handling matters here: one test parses a model under a comma-decimal culture, and dropping the culture argument from any one copy would break parsing of positions, normals or UVs on such systems.

My plan is a private 重置状态 method that takes the directory and the model name and does everything both blocks do today: clear the five collections, store the two strings, create the "default" builder and reset the current material. 解析模型 calls it with the two Path results. 从字节数组解析 calls it with an empty string and its 模型名称 parameter. The comments that explain each entry point's choice stay at the call site, because they describe that caller's situation. The relative-mtllib note stays with the file-path call, and the "no directory means no materials" note stays with the byte-array call. The note about empty builders being skipped moves into the helper beside the line it describes.

For the coordinates I want two helpers. 解析浮点数 wraps `float.Parse(文本, CultureInfo.InvariantCulture)` and carries the locale and FormatException comment. 解析三维向量 takes the split parts and a target `List<Vector3>`, checks the length and adds the parsed vector. 解析顶点 and 解析法线 stay as thin methods that name their list, so 解析行's switch doesn't change. 解析UV keeps its own `< 3` check and two-component Vector2, and only its two parse calls switch to 解析浮点数.

I considered one generic "parse n floats into an array" helper that UV could use as well. But UV builds a Vector2 from two values and the others build a Vector3 from three. Folding them into arrays and then copying back into vectors adds allocation and indirection for no gain. Sharing the float parse itself already puts the culture rule in one place.

I also thought about folding the two reading loops into one. I'm leaving them apart on purpose. The file-path loop catches and logs per line with a line number, while the byte-array loop lets the first exception escape to the caller. That difference is documented behaviour, and merging the loops would mean a flag that hides it. The reset and the coordinate parsing are true duplicates, and the loops are not.

Behaviour has to stay exactly the same, so I checked the order of effects. In the reset, the original file-path block sets the directory before the name, and the byte-array block sets the name before the directory. Both are plain field assignments with no side effects, so setting them in one fixed order inside the helper makes no difference. The "default" builder is still created after `_构建器字典.Clear()`, so it is a fresh instance in the fresh dictionary, as before. `Path.GetDirectoryName` can return null for a root path. The helper stores whatever it receives, so the directory field gets the same value it gets today, and the mtllib check later probably treats null and empty alike, as it does now. The early returns for a missing file and for null or empty data still happen before the helper is called, so their comments that state stays untouched remain true.

In the coordinate helpers, x, y and z are still parsed in that order before anything is added. A bad value such as "abc" still throws FormatException out of float.Parse before the list changes. The byte-array path still propagates it, and the file-path path still catches and logs it.

Two example inputs show the outcome. For "v 0.5 1 2", 解析行 splits the line into four parts and calls 解析顶点. Today that appends (0.5, 1, 2) to `_顶点列表`, and with the new lines 解析三维向量 appends the same vector to the same list. For "vn 1 0", the split gives three parts. Today 解析法线 returns early on `部分.Length < 4`, and the helper returns on the same check, so `_法线列表` stays unchanged either way. For a byte array holding "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3" named "模型", the reset leaves the directory empty, the name "模型" and a single "default" builder. The face goes to that builder under material "default". The result is one child called "default" with the fallback Standard material, both before and after.

Nothing outside this class needs to change. The public signatures of 解析模型 and 从字节数组解析, including the default 模型名称 argument, stay as they are, and every new member is private. A test should pin down reuse: parse one model with a named group through one instance, then parse a second model through the same instance with 从字节数组解析. Check that the second result holds only the second model's children and vertex count. It should also confirm that normals and UVs still parse under a comma-decimal culture, not just positions, since those now go through the shared float helper.

@@ -65,18 +65,8 @@
             }
             
             // 重置状态
-            _顶点列表.Clear();
-            _法线列表.Clear();
-            _UV列表.Clear();
-            _材质字典.Clear();
-            _构建器字典.Clear();
-            
-            // Relative mtllib file names are resolved against this directory.
-            _模型所在目录 = Path.GetDirectoryName(模型路径);
-            _模型名称 = Path.GetFileNameWithoutExtension(模型路径);
-            // A builder that never gets faces is skipped when objects are built.
-            _当前构建器 = 获取或创建构建器("default");
-            _当前材质 = "default";
+            // Relative mtllib file names are resolved against the model's directory.
+            重置状态(Path.GetDirectoryName(模型路径), Path.GetFileNameWithoutExtension(模型路径));
             
             // 逐行读取解析
             using (StreamReader 读取器 = new StreamReader(模型路径))
@@ -118,33 +108,42 @@
             }
             
             // 重置状态
+            // With no directory, every mtllib line does nothing and the material dictionary stays
+            // empty, so every child gets the fallback Standard material.
+            重置状态("", 模型名称);
+            
+            // 将字节数组转换为流进行解析
+            using (MemoryStream 内存流 = new MemoryStream(数据))
+            using (StreamReader 读取器 = new StreamReader(内存流))
+            {
+                string 行;
+                while ((行 = 读取器.ReadLine()) != null)
+                {
+                    // There is no per-line catch here: the first line that throws ends the parse,
+                    // and the exception reaches the caller after both streams are disposed.
+                    解析行(行);
+                }
+            }
+            
+            return 构建游戏物体();
+        }
+        
+        /// <summary>
+        /// 重置解析状态（两个入口共用）
+        /// </summary>
+        private void 重置状态(string 模型所在目录, string 模型名称)
+        {
             _顶点列表.Clear();
             _法线列表.Clear();
             _UV列表.Clear();
             _材质字典.Clear();
             _构建器字典.Clear();
             
+            _模型所在目录 = 模型所在目录;
             _模型名称 = 模型名称;
-            // With no directory, every mtllib line does nothing and the material dictionary stays
-            // empty, so every child gets the fallback Standard material.
-            _模型所在目录 = "";
+            // A builder that never gets faces is skipped when objects are built.
             _当前构建器 = 获取或创建构建器("default");
             _当前材质 = "default";
-            
-            // 将字节数组转换为流进行解析
-            using (MemoryStream 内存流 = new MemoryStream(数据))
-            using (StreamReader 读取器 = new StreamReader(内存流))
-            {
-                string 行;
-                while ((行 = 读取器.ReadLine()) != null)
-                {
-                    // There is no per-line catch here: the first line that throws ends the parse,
-                    // and the exception reaches the caller after both streams are disposed.
-                    解析行(行);
-                }
-            }
-            
-            return 构建游戏物体();
         }
         
         /// <summary>
@@ -217,32 +216,42 @@
         /// </summary>
         private void 解析顶点(string[] 部分)
         {
-            // A vertex needs the command plus three coordinates. Shorter lines are ignored
+            解析三维向量(部分, _顶点列表);
+        }
+        
+        /// <summary>
+        /// 解析法线
+        /// </summary>
+        private void 解析法线(string[] 部分)
+        {
+            解析三维向量(部分, _法线列表);
+        }
+        
+        /// <summary>
+        /// 解析三维向量（顶点与法线共用）
+        /// </summary>
+        private void 解析三维向量(string[] 部分, List<Vector3> 目标列表)
+        {
+            // A v or vn line needs the command plus three coordinates. Shorter lines are ignored
             // silently, and values after z are not read.
             if (部分.Length < 4)
                 return;
                 
+            float x = 解析浮点数(部分[1]);
+            float y = 解析浮点数(部分[2]);
+            float z = 解析浮点数(部分[3]);
+            目标列表.Add(new Vector3(x, y, z));
+        }
+        
+        /// <summary>
+        /// 解析浮点数
+        /// </summary>
+        private static float 解析浮点数(string 文本)
+        {
             // The invariant culture makes "0.5" parse the same on any system locale. A malformed
             // number throws FormatException, which only the file-path entry point catches per
             // line.
-            float x = float.Parse(部分[1], CultureInfo.InvariantCulture);
-            float y = float.Parse(部分[2], CultureInfo.InvariantCulture);
-            float z = float.Parse(部分[3], CultureInfo.InvariantCulture);
-            _顶点列表.Add(new Vector3(x, y, z));
-        }
-        
-        /// <summary>
-        /// 解析法线
-        /// </summary>
-        private void 解析法线(string[] 部分)
-        {
-            if (部分.Length < 4)
-                return;
-                
-            float x = float.Parse(部分[1], CultureInfo.InvariantCulture);
-            float y = float.Parse(部分[2], CultureInfo.InvariantCulture);
-            float z = float.Parse(部分[3], CultureInfo.InvariantCulture);
-            _法线列表.Add(new Vector3(x, y, z));
+            return float.Parse(文本, CultureInfo.InvariantCulture);
         }
         
         /// <summary>
@@ -254,8 +263,8 @@
             if (部分.Length < 3)
                 return;
                 
-            float u = float.Parse(部分[1], CultureInfo.InvariantCulture);
-            float v = float.Parse(部分[2], CultureInfo.InvariantCulture);
+            float u = 解析浮点数(部分[1]);
+            float v = 解析浮点数(部分[2]);
             _UV列表.Add(new Vector2(u, v));
         }
 
